The REST client tests cover signing in and refusing an unknown token, but nothing checks that the token a successful sign-in hands back is accepted by the calls that follow. The sign-in test also stores passwords without waiting for the store to finish. I want tests for the whole signed-in path: a fresh sign-in lets a later call through, the token is read when each call is made rather than when the client is built, and a newly built client picks up a stored sign-in. Without these, a broken sign-in-to-call path could still pass every test.

The class has a helper, `SignedOut`, that builds a `Session` with no user name, points the address, port and site preferences at the local server and constructs a `WebService`. The sign-in test uses it to post credentials twice, once with a wrong password and once with the right one. It checks that the right password gives agent 1001, role 100 and a non-empty `AuthToken`. The token test sets `AgentId` to 1001 and `AuthToken` to "not-a-session" and expects `GetMemos` to fail with "Not authorised: sign in again.". Those two tests never meet. The token that sign-in returns is only checked for being non-empty, and no test carries it into a call that needs it.

That is the gap. The memo test uses the default `Session`, which probably arrives already signed in some other way, so a successful memo call there says nothing about the token from `PostAuthenticateEx`. If the server issued tokens it did not later accept, or if `WebService` read the token from a different key than the one a test writes, all five current tests would still pass.

I want one helper that does the real sign-in and leaves the signed-in state behind. I am calling it `SignedIn`, and it mirrors `SignedOut`. It starts from `SignedOut`, sets `UserName` to "jsmith", stores "123456" as the password, posts the authentication, asserts success, and copies `Data.AgentId` and `Data.AuthToken` into the same two preference keys the token test already uses. Those keys are the ones the token test already writes, though the refusal test would still pass if `WebService` read other names. Reusing them ties the new tests to the names the file already writes, so I am not guessing at new ones.

The helper returns the session, which the caller disposes with `using`. If the sign-in assertion inside the helper throws, the caller never gets the session and it would leak. The helper therefore disposes it and rethrows in that case. That keeps a failing sign-in from leaving a server session or port behind for the next test.

The existing test calls `SecureStorage.SetAsync` and throws away the returned task. Whether the write completes before `PostAuthenticateEx` reads the password depends on the storage implementation. With a backing store that really is asynchronous, the "wrong" write could still be pending when the first call reads, or the "123456" write could land after the second call. The refused/accepted pair would then test a different password from the one the comment promises. I am making both calls `.Wait()` on the task, and the helper does the same. The task is non-generic, so I do not go through `session.Wait`, which is used everywhere else in the file on the service calls; its signature for a plain task still needs checking. `Task.Wait` is standard and enough here. This only makes the store happen before the call, so every assertion in that test stays as it is.

With the helper in place, the first new test signs in and calls `GetMemos`. It asserts success and that `Data` is present. I deliberately do not assert which memo ids come back. The memo test shows only id 12 for the default session once 11 is dismissed, and I do not know that the jsmith agent sees the same list. Pinning ids would test server fixture data, not the sign-in path.

The second new test follows the pattern of `NoServerAnsweringGivesNull`, which changes the address after the `WebService` exists to show the address is read at call time. Here the same idea is applied to the token. After `SignedIn`, the test reads the real token back with `Preferences.Get("AuthToken", null)`. It then overwrites the token with "not-a-session" and calls `GetMemos`. Under these conditions, agent 1001 with an unknown token, the existing test already expects Success false and "Not authorised: sign in again.". Next it puts the real token back and calls again, expecting Success true. Both changes happen after construction. A `WebService` that cached the token in its constructor was built in `SignedOut` before sign-in stored the token, so it would not send the restored real token on the second call, which the test would catch. One that cached "not-a-session" cannot happen here, because it was built before either change.

The third new test builds a second `WebService` after sign-in and calls `GetMemos` on it. The new instance has made no calls and seen no sign-in, so a success can only come from what `SignedIn` left in `Preferences`. This pins down that sign-in state lives in settings rather than in the instance that performed the sign-in. The app probably relies on that when it recreates services. The discard `out _` is used for the first service because the test never touches it.

I also considered asserting that a refused sign-in leaves `Data` null, and that a valid token paired with another agent id is refused. Both depend on server behaviour that nothing in this file shows, so I leave them out rather than guess. I also leave `AnUnknownTokenIsRefused` as it is. It covers a token that never existed, which is a different case from a real token that has been swapped out.

Two examples show the difference. Today, the sign-in test posts with "123456" and only learns that `AuthToken` is non-empty. No later request proves it works. After the change, `ATokenFromSignInIsAcceptedByLaterCalls` sends that token and agent id 1001 to `GetMemos`, and the test passes only if the result's Success is true. In `TheTokenIsReadWhenTheCallIsMade`, "not-a-session" gives Success false with the message "Not authorised: sign in again.", and the restored token gives Success true on the same `webService` object.

The header comment says each test writes credentials into Preferences and SecureStorage. That remains true, but it does not say where the signed-in state comes from, so I am adding a sentence that the signed-in tests sign in through the service and copy the agent id and token into Preferences. No name a caller could depend on changes. `SignedOut` and the existing test names stay, and the only changes to existing lines are the header sentence and the waiting on the two password writes.

@@ -3,7 +3,8 @@
  * port, site path and credentials into Preferences and SecureStorage, builds a WebService, and
  * waits on its calls through a Session that it disposes at the end. Results expose Success,
  * Message and Data. A call to an address where nothing answers is expected to give null rather
- * than a failed result.
+ * than a failed result. Tests that need a signed-in agent sign in through the service itself and
+ * copy the agent id and token it returns into Preferences, where later calls read them.
  */
 using QUAVILIO.Products.Mobile.Services;
 using Xamarin.Essentials;
@@ -27,6 +28,31 @@
         return session;
     }
 
+    /// <summary>
+    /// Signs in with the right password through the service, then stores the agent id and token
+    /// it returns in Preferences, so every later call on this or any other WebService is signed in.
+    /// </summary>
+    static Session SignedIn(out WebService webService)
+    {
+        var session = SignedOut(out webService);
+        try
+        {
+            Preferences.Set("UserName", "jsmith");
+            SecureStorage.SetAsync("Password", "123456").Wait();
+
+            var signIn = session.Wait(webService.PostAuthenticateEx());
+            Assert.True(signIn.Success);
+            Preferences.Set("AgentId", signIn.Data.AgentId);
+            Preferences.Set("AuthToken", signIn.Data.AuthToken);
+            return session;
+        }
+        catch
+        {
+            session.Dispose();
+            throw;
+        }
+    }
+
     [Fact]
     public void TheVersionIsReadWithoutSigningIn()
     {
@@ -44,11 +70,11 @@
     {
         using var session = SignedOut(out var webService);
         Preferences.Set("UserName", "jsmith");
-        SecureStorage.SetAsync("Password", "wrong");
+        SecureStorage.SetAsync("Password", "wrong").Wait();
 
         // The wrong password is tried first, so the two calls differ only in the stored password.
         var refused = session.Wait(webService.PostAuthenticateEx());
-        SecureStorage.SetAsync("Password", "123456");
+        SecureStorage.SetAsync("Password", "123456").Wait();
         var accepted = session.Wait(webService.PostAuthenticateEx());
 
         Assert.False(refused.Success);
@@ -57,6 +83,17 @@
         Assert.Equal(1001, accepted.Data.AgentId);
         Assert.Equal(100, accepted.Data.UserRole);
         Assert.NotEmpty(accepted.Data.AuthToken);
+    }
+
+    [Fact]
+    public void ATokenFromSignInIsAcceptedByLaterCalls()
+    {
+        using var session = SignedIn(out var webService);
+
+        var memos = session.Wait(webService.GetMemos());
+
+        Assert.True(memos.Success);
+        Assert.NotNull(memos.Data);
     }
 
     [Fact]
@@ -70,6 +107,24 @@
 
         Assert.False(memos.Success);
         Assert.Equal("Not authorised: sign in again.", memos.Message);
+    }
+
+    [Fact]
+    public void TheTokenIsReadWhenTheCallIsMade()
+    {
+        using var session = SignedIn(out var webService);
+        var token = Preferences.Get("AuthToken", null);
+
+        // Both changes come after the WebService exists, so each result depends on the token
+        // being read when the call is made.
+        Preferences.Set("AuthToken", "not-a-session");
+        var refused = session.Wait(webService.GetMemos());
+        Preferences.Set("AuthToken", token);
+        var accepted = session.Wait(webService.GetMemos());
+
+        Assert.False(refused.Success);
+        Assert.Equal("Not authorised: sign in again.", refused.Message);
+        Assert.True(accepted.Success);
     }
 
     [Fact]
@@ -97,4 +152,15 @@
 
         Assert.Null(session.Wait(webService.GetVersion()));
     }
+
+    [Fact]
+    public void AStoredSignInServesAFreshWebService()
+    {
+        using var session = SignedIn(out _);
+        // This WebService is built after sign-in and has made no call, so a success rests only on
+        // what sign-in left in Preferences.
+        var freshWebService = new WebService();
+
+        Assert.True(session.Wait(freshWebService.GetMemos()).Success);
+    }
 }
